The pool level hands its tools on in a fixed chain: paint, sweep, litter, foam, then the water pipe. The tests mostly check only that each step finishes. Only the paint-to-sweeper hand-off checks that the next tool stays locked while the step is half done. Nothing checks that the later tools start locked, that the dirt hanger or sponge wait for their step to finish, or that the pipe stays dry when three of the four jobs are done. A broken gate would go unnoticed, so the "not yet" side of every hand-off should be pinned down as well.

The doc comment above the `Paint`, `Sweep` and `Foam` strings says each tool is enabled only once the one before it ticks. The tests rely on that order, but they check the negative side of the rule in just one place. `PaintingBothWallsTicksAndHandsOnToTheSweeper` paints the left wall and asserts that `sweeperBrush` is still disabled. Then it paints the right wall and asserts the tick and the hand-off. `SweepingBothPatchesTicksAndHandsOnToTheDirtHanger` only runs `Paint + Sweep` in one go and looks at the end state. So a dirt hanger that unlocked after the first patch would still pass.

The litter test has the same gap. After `can`, `bottle` and `bag` it asserts that `dirtHangerTick` is still off and `bag` is gone. It never asks whether `spunch` is still disabled at that point. It only checks that `spunch` is enabled at the very end. The foam test runs all of `Foam` at once, so a tick after the first dirt spot would not be caught. The water pipe test clicks the pipe with nothing done and then with everything done. The interesting boundary, three jobs done and foam still missing, is never tried.

I want the intermediate checks inside the existing tests, mirroring what the paint test already does. A separate set of tests that restate the whole chain would duplicate the play strings. For sweeping, I split the `Sweep` string at the same point the paint test splits `Paint`. The new sequence is `down sweeperBrush`, `move waterPatch1 41`, `wait 1.1`, then assertions that `sweeperTick` is off and `dirtHanger` is disabled. After that come `move waterPatch2 41`, `up` and `wait 1.1`. The only difference from `Sweep` is the wait between the two patches, and the paint test already shows that a pause with the brush held down is harmless. The existing final asserts stay untouched. For foam, I do the same with `poolDirt1` and `poolDirt2`, keeping the 3.2 s wait the `Foam` constant uses, and assert that `foamTick` is still off in between.

In the litter test I add one assertion next to the existing `bag` check: `spunch` must still be disabled while the box is outstanding. The comment above says the tick still waits for the box. I reword it to cover the sponge too, so it stays true.

The start state gets its own case. Right after `Pool()`, `sweeperBrush`, `dirtHanger` and `spunch` should all be disabled. This is a natural xunit `Theory` with one `InlineData` per tool. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. I leave `paintBrush` out because nothing here states its start state, and guessing would make the test fragile.

For the pipe, I add a test that runs `Paint + Sweep + AllLitter` and then `click waterPipe` with `wait 3`, the same wait the dry-click check in the existing pipe test uses. It asserts that `foamTick` is off and `waterLayer` is inactive. Checking `foamTick` first makes a failure readable. If that check breaks, the play string did something unexpected, and the pipe is not at fault. Only the foam step is held back because it is the last gate before the pipe. Any earlier omission would also leave later tools disabled, which mixes two causes together.

Two examples. Today, if the sweeper logic unlocked `dirtHanger` after `waterPatch1`, `Paint + Sweep` would still end with `sweeperTick` active and `dirtHanger` enabled, and the sweep test would pass. With the split sequence, the assertion after `waterPatch1` sees `dirtHanger.enabled == true` and fails. Likewise, if the pipe only required three ticks, the new pipe test would find `waterLayer` active after `wait 3` and fail. No current test does that.

Nothing existing is loosened. Every present `Assert` stays, the shared strings and `Litter` helper are unchanged, and `AllLitter` keeps its trailing wait. The only behavioural difference is the extra pause inside the sweep and foam sequences, and the final waits after the last patch and the second spot match the originals. The end-state assertions should see the same scene as before.

@@ -34,6 +34,17 @@
     /// </summary>
     static readonly string AllLitter = Litter("newsPaper", "can", "bottle", "bag", "box") + "wait 1\n";
 
+    [Theory]
+    [InlineData("sweeperBrush")]
+    [InlineData("dirtHanger")]
+    [InlineData("spunch")]
+    public void LaterToolsStartDisabled(string tool)
+    {
+        Player player = Pool();
+        // Nothing is ticked yet, so no tool after the paint brush may be usable.
+        Assert.False(player.game.Find<ApplicatorListener>(tool).enabled);
+    }
+
     [Fact]
     public void PaintingBothWallsTicksAndHandsOnToTheSweeper()
     {
@@ -50,7 +61,11 @@
     public void SweepingBothPatchesTicksAndHandsOnToTheDirtHanger()
     {
         Player player = Pool();
-        player.Do(Paint + Sweep);
+        // With only one patch swept, there is no tick and the dirt hanger must stay disabled.
+        player.Do(Paint + "down sweeperBrush\nmove waterPatch1 41\nwait 1.1");
+        Assert.False(player.game.Find("sweeperTick").activeSelf);
+        Assert.False(player.game.Find<ApplicatorListener>("dirtHanger").enabled);
+        player.Do("move waterPatch2 41\nup\nwait 1.1");
         Assert.True(player.game.Find("sweeperTick").activeSelf);
         Assert.True(player.game.Find<ApplicatorListener>("dirtHanger").enabled);
     }
@@ -63,9 +78,10 @@
         // Exactly one collision sound is expected for a single piece dropped in the bin.
         Assert.Single(player.Lines("move dustBin\nup\nwait 1.1"), "sound: collisionSound");
         player.Do(Litter("can", "bottle", "bag"));
-        // The bag is gone, but the tick still waits for the box.
+        // The bag is gone, but the tick and the sponge still wait for the box.
         Assert.False(player.game.Find("dirtHangerTick").activeSelf);
         Assert.False(player.game.Find("bag").activeSelf);
+        Assert.False(player.game.Find<ApplicatorListener>("spunch").enabled);
         player.Do(Litter("box") + "wait 1");
         Assert.True(player.game.Find("dirtHangerTick").activeSelf);
         Assert.True(player.game.Find<ApplicatorListener>("spunch").enabled);
@@ -75,7 +91,10 @@
     public void ScrubbingBothDirtSpotsTicks()
     {
         Player player = Pool();
-        player.Do(Paint + Sweep + AllLitter + Foam);
+        // One scrubbed spot is not enough for the tick.
+        player.Do(Paint + Sweep + AllLitter + "down spunch\nmove poolDirt1 51\nwait 3.2");
+        Assert.False(player.game.Find("foamTick").activeSelf);
+        player.Do("move poolDirt2 51\nup\nwait 3.2");
         Assert.True(player.game.Find("foamTick").activeSelf);
     }
 
@@ -93,6 +112,16 @@
     }
 
     [Fact]
+    public void WaterPipeStaysDryWhileTheFoamIsMissing()
+    {
+        Player player = Pool();
+        // Three of the four jobs are done; the pipe must still not fill the pool.
+        player.Do(Paint + Sweep + AllLitter + "click waterPipe\nwait 3");
+        Assert.False(player.game.Find("foamTick").activeSelf);
+        Assert.False(player.game.Find("waterLayer").activeSelf);
+    }
+
+    [Fact]
     public void FullPoolEndsTheLevelBackInSelection()
     {
         Player player = Pool();
